Each device family's capabilities are spread across five separate `Family is … or …` patterns on `DeviceModel`: remote, plug, sockets, energy and night light. Seeing what one family supports means reading all five, and adding or reclassifying a family means updating each one correctly. `Sockets` also only works because Mp1 is tested before the plug check, which is easy to break.

I want each family's capabilities stated together in one place. Every flag and `Kind` must stay exactly the same for every family and every type id. The goal is only to make the table easier to read and extend safely.

Today each capability property on `DeviceModel` answers its own question by listing families. `Remote` checks Rm or Rm4. `Plug` lists eight families, from Sp1 through Sp4b plus Mp1. `Energy` lists Sp2s and Sp3s, and `NightLight` lists Sp3, Sp4 and Sp4b. `Sockets` is a chained conditional: `Family == Family.Mp1 ? 4 : Plug ? 1 : 0`. Its doc comment warns that the order matters, because Mp1 is also a plug and would get 1 if the checks were swapped. `Kind` is built from `Remote` and `Plug`, then falls back to A1 for "sensor" and "other" for everything else.

The information is fine, but it is organised by flag rather than by family. Suppose I want to know what Sp3s can do. I have to find it in `Plug`, notice it missing from `NightLight`, find it in `Energy`, and work out `Sockets` from the fallthrough. Adding a new plug family has the same problem: it must go into `Plug`, and maybe `Energy` or `NightLight`. Forgetting one fails silently, because every flag simply defaults to false. The ordering trick in `Sockets` is a second trap of the same kind.

I plan a private computed `Caps` property on the record. It is one switch over `Family` that returns a named tuple of the five values: Remote, Plug, Sockets, Energy, NightLight. Each arm is one line per group of families that share a profile. The `_` arm returns all false and zero, which covers A1, Other, Unknown and any family not named. The public properties `Remote`, `Plug`, `Sockets`, `Energy` and `NightLight` keep their names and types and just read their field from `Caps`. `Kind` and `Rf` stay as they are, since they already derive from `Remote`, `Plug` and `Model`.

I considered two alternatives.
- A static set of families per flag. That removes nothing: the information would still be scattered across five sets instead of five patterns.
- Storing the flags on each row of the `Types` table. That multiplies one fact across well over a hundred rows and changes the record's positional constructor. `Device` and `BlLive` only call `Models.Of` and read properties, but `Of` builds a `DeviceModel` itself, and changing the record's shape could affect equality.

A private property with no backing field avoids all of that. It adds no field to record equality and is not public, so the generated `ToString` output is unchanged too.

Behaviour has to match exactly, so I checked every family against the current lines.
- Rm and Rm4 currently give remote true, plug false, 0 sockets, no energy, no night light. That becomes the row (true, false, 0, false, false).
- Sp1 and Sp2 are plugs with one socket and nothing else.
- Sp2s and Sp3s are plugs with one socket and energy.
- Sp3, Sp4 and Sp4b are plugs with one socket and night light.
- Mp1 is a plug with 4 sockets, no energy and no night light, because it is absent from both of those lists.
- A1 matches none of the current patterns, so it lands in `_`, and `Kind` still reaches its A1 comparison and returns "sensor".

Two examples. Type 38010 maps to Sp3s "SP3S-EU". Today `Plug` is true, `Sockets` is 1 because it is not Mp1, `Energy` is true and `NightLight` is false. Afterwards the Sp2s/Sp3s row gives exactly (false, true, 1, true, false), so `Kind` stays "plug". An unlisted id such as 99999 gets the Unknown fallback from `Models.Of`. Today that gives all false and `Sockets` 0, so `Kind` is "other" and `Rf` is false. Afterwards the `_` arm gives the same values.

Two comments become wrong and need fixing. The `Sockets` comment about Mp1 being tested before `Plug` no longer describes anything. It should say that Mp1's row carries 4, every other plug family 1 and everything else 0, keeping the Mp1/Sp3/Rm4 example. The `Plug` comment says Mp1 "is listed here". I will reword it to say Mp1's row marks it as a plug. The remote, energy and night-light comments still hold as written. The table comment saying every flag is derived from the family also stays true.

For tests, the existing theory already pins family, kind, sockets and rf per type id. It would be worth adding a case for each `Family` value through `Models.Of` on a representative id, asserting all five flags plus `Kind`. That way a mistyped row surfaces immediately, especially for Mp1 with 4 sockets, A1 as "sensor", and Sp3s having energy but not night light.

@@ -17,27 +17,26 @@
     /// <summary>
     /// Only the two remote families count, so an unknown id or an A1 sensor is never a remote.
     /// </summary>
-    public bool Remote => Family is Family.Rm or Family.Rm4;
-    /// <summary>
-    /// Mp1 is listed here as well, so multi-socket strips still count as plugs for Kind and
-    /// Sockets.
-    /// </summary>
-    public bool Plug => Family is Family.Sp1 or Family.Sp2 or Family.Sp2s or Family.Sp3
-                                 or Family.Sp3s or Family.Sp4 or Family.Sp4b or Family.Mp1;
-    /// <summary>
-    /// Mp1 is tested before Plug because it is also a plug; reversing the order would give it 1
-    /// instead of 4. For example, Mp1 gives 4, Sp3 gives 1 and Rm4 gives 0.
-    /// </summary>
-    public int Sockets => Family == Family.Mp1 ? 4 : Plug ? 1 : 0;
+    public bool Remote => Caps.Remote;
+    /// <summary>
+    /// Mp1's row marks it as a plug as well, so multi-socket strips still count as plugs for Kind
+    /// and Sockets.
+    /// </summary>
+    public bool Plug => Caps.Plug;
+    /// <summary>
+    /// Mp1's row carries 4, every other plug family 1 and everything else 0. For example, Mp1
+    /// gives 4, Sp3 gives 1 and Rm4 gives 0.
+    /// </summary>
+    public int Sockets => Caps.Sockets;
     /// <summary>
     /// True only for Sp2s and Sp3s, so plain Sp2 or Sp4 plugs report false even though they are
     /// plugs.
     /// </summary>
-    public bool Energy => Family is Family.Sp2s or Family.Sp3s;
+    public bool Energy => Caps.Energy;
     /// <summary>
     /// True for Sp3, Sp4 and Sp4b only. Sp3s and Mp1 are excluded.
     /// </summary>
-    public bool NightLight => Family is Family.Sp3 or Family.Sp4 or Family.Sp4b;
+    public bool NightLight => Caps.NightLight;
     /// <summary>Only Pro-line remotes learn RF.</summary>
     public bool Rf(int type) => Remote && Model.Contains("pro", StringComparison.OrdinalIgnoreCase);
     /// <summary>
@@ -45,6 +44,21 @@
     /// Families such as Other or Unknown fall through to "other".
     /// </summary>
     public string Kind => Remote ? "remote" : Plug ? "plug" : Family == Family.A1 ? "sensor" : "other";
+
+    /// <summary>
+    /// One row per group of families holding every capability flag, so adding or changing a
+    /// family touches a single line. Families without a row, including A1, Other and Unknown,
+    /// get no capabilities.
+    /// </summary>
+    private (bool Remote, bool Plug, int Sockets, bool Energy, bool NightLight) Caps => Family switch
+    {
+        Family.Rm or Family.Rm4                 => (true,  false, 0, false, false),
+        Family.Sp1 or Family.Sp2                => (false, true,  1, false, false),
+        Family.Sp2s or Family.Sp3s              => (false, true,  1, true,  false),
+        Family.Sp3 or Family.Sp4 or Family.Sp4b => (false, true,  1, false, true),
+        Family.Mp1                              => (false, true,  4, false, false),
+        _                                       => (false, false, 0, false, false),
+    };
 }
 
 /// <summary>
